Scripts and tests that need to wait until something appears, such as a pop-up, the next customer or a target, have to step one frame at a time and check after each step. The game driver can only wait a fixed time. It should also be able to wait until a named object is active, up to a time limit. It should report whether the object appeared and say so when it did not.

Today the driver offers only Wait. Wait rounds seconds to a whole number of frames and steps exactly that many, whatever happens in the scene. Callers of the game wait for a condition with their own loops. They add Game.Frame to a float counter, check whether the object is active, and call Wait with a single frame each time round. That loop is repeated in several places, and each copy decides the timeout a little differently. The driver already knows how to find the active object it would check, through Find, so waiting for an object belongs with it.

I'll add a public WaitFor that takes a name and a limit in seconds and returns a bool. The limit becomes a frame count with the same Math.Round as Wait, so 1.2 seconds gives 36 frames. It then steps one Frame at a time until Find returns the object. An object that is already active returns true without stepping any frame, which is what those hand-written loops do too, since they test before they step. When the count runs out it prints "<name> is not active after <seconds>s" and returns false. That matches how Tap reports a missing object with "<name> is not active now". I count down an integer instead of adding floats, so the number of frames cannot drift by one through rounding.

I could have given Wait a predicate overload, or made Wait itself stop early. Changing Wait would alter what every existing caller gets. Callers rely on it stepping the full rounded count, for example to let the animation timers finish. A general predicate is more than the scripts need. They wait on names, and Tap already works by name. Taking a name and going through Find means WaitFor has the same idea of "active" as Tap: the newest object with that name that is active in the hierarchy.

A few cases need care. A limit below half a frame rounds to zero frames. In that case WaitFor only checks once, and returns false at once if the object is absent. For example, WaitFor("TryAgain", 0.01f) with TryAgain inactive steps nothing and returns false. With a 1.2 second limit and an object that turns active on the tenth step, it steps ten frames and returns true. Without the object it steps exactly 36 frames and returns false, the same time Wait(1.2f) would spend. A level load that happens during the wait is fine, because Find reads Player.Scene fresh on every pass. The class comment lists the calls that step frames, so it has to name WaitFor as well.

A test should pin down three things. First, it returns true with no frame stepped when the object is already active. Second, it stops on the very frame the object appears, not later. Third, it steps exactly the rounded frame count before returning false. That can be checked by comparing a timer's Text with what Wait gives for the same limit.

@@ -2,8 +2,8 @@
  * Drives the game scripts through scripted levels and touches. The constructor seeds Random and
  * hands Build to Player.Start, which loads level 0. Each later load happens at the end of a frame
  * and calls Build with the level number. Build creates that level's objects, sets their fields and
- * registers UI buttons in the buttons map. Tap, Wait and Show then step frames and read back the
- * scene through Player. The buttons map belongs to the current level only, so it is rebuilt on
+ * registers UI buttons in the buttons map. Tap, Wait, WaitFor and Show then step frames and read
+ * back the scene through Player. The buttons map belongs to the current level only, so it is rebuilt on
  * every load.
  */
 using System;
@@ -83,6 +83,23 @@
 		for (int i = (int)Math.Round (seconds / Frame); i > 0; i--) {
 			Player.Step (Frame);
 		}
+	}
+
+	/// <summary>
+	/// Steps whole frames until an active object of that name exists, for at most the given
+	/// seconds. Returns whether it appeared; one that is active already steps no frame.
+	/// </summary>
+	public bool WaitFor (string name, float seconds) {
+		// The limit is rounded to frames as in Wait, so 1.2 seconds allows 36 steps. Counting
+		// down an int keeps float sums from adding or losing a frame.
+		for (int i = (int)Math.Round (seconds / Frame); Find (name) == null; i--) {
+			if (i <= 0) {
+				Console.WriteLine (name + " is not active after " + seconds + "s");
+				return false;
+			}
+			Player.Step (Frame);
+		}
+		return true;
 	}
 
 	public string Show () {
